A single write to a tag carries at most 16 bytes of data. Anything longer fails deep inside the command with an array-copy exception that says nothing about the real limit. Every caller that wants to store a larger block has to slice the data and work out the follow-on addresses by hand.

The write command should make its per-frame limit known to callers. It should also offer a supported way to turn one block of any length into the series of single-frame writes that cover it at consecutive addresses. A block that would run past the top of the 16-bit address range should be rejected up front. The existing one-frame write must behave exactly as it does now.

The write request builds a fixed 35-byte payload. The password goes in the first 16 bytes, the address in bytes 16–17 from BitConverter.GetBytes, the size in byte 18, and the data from offset 19 on. The only check in the constructor is that data.Length equals size. When size is above 16, data.CopyTo(Payload, 19) throws because the destination is too short. The comment above the allocation says this openly, so the limit is by design rather than by accident. The problem is that the limit lives only in a literal 35 and in a comment. Nothing a caller can reference states it, and nothing helps a caller stay under it.

Take a caller with 40 bytes to store at address 0x0100. Today it can call new WriteDataCommand(pw, 0x0100, 40, data). The length check passes, since 40 equals 40. Then the copy into a 35-byte array at offset 19 needs 59 bytes and throws an ArgumentException about the destination array. With 300 bytes the caller cannot even express the size, because size is a byte. Either way the caller has to know that 16 is the magic number and that each following frame starts 16 addresses further on, and it has to do that arithmetic itself.

I want two things on the write command. The first is a public constant for the largest data block one frame carries, so callers and the command itself use one name instead of 16 and 35. The second is a static factory that takes the password, a start address and a byte array of any length. It returns the ordered list of single-frame commands that cover that array. For the 40-byte example at 0x0100 it yields three commands: address 0x0100 with size 16, address 0x0110 with size 16, and address 0x0120 with size 8. Each of those goes through the existing constructor, so each one passes the same length check and builds exactly the payload a hand-built command would.

I put this on the command rather than in the service or the reader. The per-frame capacity is a property of the payload layout, and that layout is defined here. The service probably just forwards to the reader one command at a time. Teaching the reader to split would mix framing knowledge into transport code. The reader would also have to decide what to return when it sends several frames but has one command object to answer for. A factory that returns plain commands leaves the sending loop, and the handling of each response, to whoever calls it. That caller is the right party to decide whether a failed frame should stop the rest.

I considered letting the constructor itself accept longer data and grow the payload. That would quietly change the wire format. The size byte in Serialize counts the type and id bytes plus the payload, and the device presumably expects the fixed 35-byte layout with at most 16 data bytes. It would also leave the 255-byte ceiling of the size parameter in place. Splitting keeps every frame exactly as it is today.

The existing constructor's behaviour must not move. NFCService still builds WriteDataCommand directly from a password, address, size and data, and those calls must compile and produce the same bytes. So the constructor keeps its signature and its mismatch exception. A size above the limit still fails at the copy, as the comment says. I only replace the literals 35 and 19 with the new constant and a private header-size constant whose values add up to the same 35, and I rewrite the comment so it names the constant instead of a bare number. The password and address lines stay exactly as they are.

Address overflow needs a real decision. Chunk addresses are computed as address plus offset and narrowed to ushort. Without a check, a block starting at 0xFFF0 with 32 bytes would produce a second frame at address 0x0000 after wrap-around. That would silently overwrite the start of the tag. I reject it before building anything, with an ArgumentOutOfRangeException on the data parameter. The test compares address + data.Length against ushort.MaxValue + 1 as ints. A block that ends exactly at the last address is accepted: 0xFFF0 with 16 bytes gives 65536, which is allowed, and yields one frame at 0xFFF0. One byte more gives 65537 and is refused. Checking up front means the caller never gets half a list.

An empty array produces an empty list and no frames. The loop condition offset < data.Length is false from the start. That seems the honest answer for writing nothing, and it avoids sending a zero-size write the device may not expect. The list is created with the exact capacity, computed with the usual ceiling division.

Each chunk is copied into its own array with Array.Copy. The constructor copies data into Payload right away and keeps no reference, so a view into the caller's array would be safe as well. Still, the constructor's check is against data.Length, so it needs an array of exactly the chunk size anyway. The password is passed unchanged to every frame and is copied into each payload separately. A password longer than 35 bytes fails on the first frame, the same way it does today.

I return IReadOnlyList so callers can count the frames and send them in order without altering them. List, Math.Min and Array.Copy come from the standard library. BitConverter is used in this class without a using System directive, so the project probably relies on implicit usings that also cover System.Collections.Generic. That is why no import is added.

A test should pin down several things. The 40-byte case at 0x0100 should give sizes 16, 16 and 8 at 0x0100, 0x0110 and 0x0120. Concatenating the data regions of the serialized payloads should reproduce the input. An input of exactly 16 bytes should give one command whose serialized frame is byte-for-byte equal to one built directly with the constructor, ignoring the message id byte, which increments per frame. An empty input should give an empty list. A start of 0xFFF0 with 16 bytes should succeed, while 0xFFF0 with 17 bytes and 0xFFFF with 2 bytes should both throw before any command is built. The direct constructor should still reject a size that differs from the data length with the same message.

The class-level summary should explain the limit and point at the factory, since that is where someone hitting the copy exception will look first.

@@ -117,8 +117,19 @@
         }
     }
 
+    /// <summary>
+    /// Writes at most <see cref="MaxDataSize"/> bytes per frame. Use <see cref="CreateSequence"/>
+    /// to cover a longer block with several frames at consecutive addresses.
+    /// </summary>
     internal sealed class WriteDataCommand : NFCCommand
     {
+        /// <summary>
+        /// Largest data block a single frame carries. The payload is the 19 header bytes plus this.
+        /// </summary>
+        public const int MaxDataSize = 16;
+
+        private const int HeaderSize = 19;
+
         public override MessageType Type => MessageType.REQ_WRITE_DATA;
 
         public WriteDataCommand(byte[] writePassword, ushort address, byte size, byte[] data)
@@ -129,12 +140,37 @@
                 throw new ArgumentException("Data length does not match specified size.");
             }
 
-            // 35 = 19 header bytes + 16 data bytes, so a size above 16 makes CopyTo throw.
-            Payload = new byte[35];
+            // HeaderSize + MaxDataSize = 35 bytes, so a size above MaxDataSize makes CopyTo throw.
+            Payload = new byte[HeaderSize + MaxDataSize];
             writePassword.CopyTo(Payload, 0);
             BitConverter.GetBytes(address).CopyTo(Payload, 16);
             Payload[18] = size;
-            data.CopyTo(Payload, 19);
+            data.CopyTo(Payload, HeaderSize);
+        }
+
+        /// <summary>
+        /// Splits <paramref name="data"/> into frames of at most <see cref="MaxDataSize"/> bytes.
+        /// The first frame starts at <paramref name="address"/>, and each following frame starts
+        /// where the previous one ended. Empty data gives an empty list. Data that would run past
+        /// the last address is rejected before any command is built.
+        /// </summary>
+        public static IReadOnlyList<WriteDataCommand> CreateSequence(byte[] writePassword, ushort address, byte[] data)
+        {
+            if (address + data.Length > ushort.MaxValue + 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(data), "Data runs past the end of the address space.");
+            }
+
+            var commands = new List<WriteDataCommand>((data.Length + MaxDataSize - 1) / MaxDataSize);
+            for (var offset = 0; offset < data.Length; offset += MaxDataSize)
+            {
+                var size = Math.Min(MaxDataSize, data.Length - offset);
+                var chunk = new byte[size];
+                Array.Copy(data, offset, chunk, 0, size);
+                commands.Add(new WriteDataCommand(writePassword, (ushort)(address + offset), (byte)size, chunk));
+            }
+
+            return commands;
         }
     }
 }
